The chart's buffer manager fails badly on bad input. Asking for a buffer with a negative width or height throws a bare GDI+ "parameter is not valid" error, and the existing buffer and its stored size are thrown away first. The same happens when a size cannot be allocated. A zoom scale of zero, a negative scale or NaN goes straight into the drawing maths. Saving before any buffer exists ends in a null reference. Each of these should fail with a clear message that names the bad value. A failed resize should leave the current buffer usable.

`CreateBuffer` filters out only one bad case. A width or height of exactly zero returns false before anything is touched, and the comment there says openly that negative sizes are not rejected. When the new size differs from the stored one, the method disposes `memoryBitmap` and `graphics`, writes the new values into `this.width` and `this.height`, and only then calls `new Bitmap( width, height)`. GDI+ rejects a negative dimension, and also a size it cannot allocate, with an `ArgumentException` whose message names neither the argument nor the value.

That order of work is the real problem. The old buffer is already gone by the time the constructor throws. Take `CreateBuffer( g, -10, 50)` on a manager that holds a 400 by 300 buffer. The zero test passes and the sizes differ, so the bitmap and the graphics are disposed and set to null. The stored size becomes -10 by 50, and then the constructor throws. Afterwards `IsDraw()` returns false and the plain `Draw` draws nothing. `width` now holds -10, and the control reads that field when it builds its destination rectangle. One bad call has quietly broken the chart. A call that would have been fine before it now has to rebuild everything.

I want two things here. A negative dimension should be rejected before any state changes, with an exception that names the parameter and carries its value. `ArgumentOutOfRangeException` fits this well. It derives from `ArgumentException`, so any code that catches what GDI+ throws today still catches it. The zero test stays first and keeps returning false. A call such as (-1, 0) therefore behaves exactly as before, and only sizes where one side is negative and neither is zero change behaviour. The comment on the zero branch has to drop its remark about negative sizes, because that remark would become false.

The second thing covers sizes that are positive but cannot be allocated, such as a huge window or a mistaken multiplication. I create the new bitmap and its `Graphics` into locals first. The old pair is released, and the new pair and size stored, only after both exist. If the constructor throws `ArgumentException`, I rethrow an `ArgumentException` that states the requested size in pixels and carries the original as inner exception. The type stays the same, but the message now says what was asked for. If `Graphics.FromImage` fails, the fresh bitmap is disposed before the exception goes on, so nothing leaks. The stored size is assigned last, so a failure leaves `width` and `height` describing the buffer that is still alive.

One alternative is to clamp negative sizes to zero and return false, like the zero case. I prefer to throw. A negative client size means the caller computed something wrong, and a false result is easy to ignore. The control's own calls pass `ClientRectangle` and `Size` dimensions, which are never negative in normal use, so those paths behave as before. The one test that calls `CreateBuffer( null, 100, 100)` also passes, because the graphics argument is not used and I do not start checking it.

The order in which the old objects are disposed stays the same: bitmap first, then graphics, both before the new ones are assigned. The existing comment about the Graphics being disposed before the bitmap is replaced stays true, and I move it next to the assignments. The smoothing mode is now set on the new graphics object before it is stored, which has the same effect as before.

The zooming `Draw` overload divides `drawDstRec.Width` and `drawDstRec.Height` by `drawScale` to get the source size. It then compares `drawSrcRec.Width * drawScale` with the destination to decide whether to fill gray margins. With a scale of 0 and a 400 by 300 destination, the source width is positive infinity. GDI+ probably either throws an unhelpful error or draws nothing for that. Even if it returns, the fill test 400 > 100 * 0 holds, so the whole destination is painted light gray. With a zero-width destination the division is 0/0, which is NaN. A negative scale gives a negative source size, which GDI+ probably treats as a mirrored copy, and the margin arithmetic goes negative. None of these outcomes means anything.

So the overload rejects any scale that is not a positive finite number, with an `ArgumentOutOfRangeException` for `drawScale` that carries the value. I write the test as `!( drawScale > 0f)` so NaN is caught along with zero and negatives, because every ordered comparison with NaN is false. Infinity is caught separately. The check sits at the top of the method, before the null test on `memoryBitmap`. A bad scale is a caller error whether or not a buffer exists, and reporting it only sometimes would hide it. The existing test passes 0.5f, which is still accepted, so it runs and draws exactly as before. I add an exception line to the documentation of this overload so the contract is written down.

`saveImageToFile` calls `memoryBitmap.Save(file)` directly, and its comment admits it throws when no buffer exists. That throw is a `NullReferenceException`, which tells whoever reads the log nothing about the cause. It should be an `InvalidOperationException` that says no drawing buffer has been created yet. The call is out of order, not the argument.

The file name gets its own checks. A null name throws `ArgumentNullException`, which is probably the type the save call reports today, so callers see the same type but from a clear place. An empty name throws `ArgumentException` with a sentence saying a file name is required. I check the file name before the buffer so argument mistakes are reported first.

Saving can also fail inside GDI+ for an unwritable directory, a locked file or a missing folder. GDI+ usually reports these as an `ExternalException` with a generic message that does not mention the path. I catch that type and throw a new `ExternalException` whose message quotes the file name, with the original as inner exception. The type callers see stays the same, so any handler in the control or above it keeps working. The new message says where the save was aimed. `ExternalException` lives in `System.Runtime.InteropServices`, and the argument exceptions and `InvalidOperationException` live in `System`, so both namespaces are added to the usings. The `<exception>` notes on `CreateBuffer` follow the Japanese style of the existing documentation, while the exception messages themselves are in English like the newer comments.

The zero-size path, the unchanged-size path and all the drawing paths with valid arguments do the same work as before. Every use the control makes today passes values the new checks accept. Callers only notice a difference when they pass values that already failed, or failed silently, and those now fail earlier and with clearer messages.

A test should pin down several things. `CreateBuffer` with a negative width throws `ArgumentOutOfRangeException`, and afterwards the earlier 100 by 100 buffer still exists, `IsDraw()` is still true and `width` is still 100. A zero dimension still returns false. The zooming `Draw` throws for 0f, -1f and `float.NaN`, and still draws for 0.5f. `saveImageToFile` on a fresh manager throws `InvalidOperationException` rather than a null reference, and a null name throws `ArgumentNullException`. A test with an oversized bitmap would depend on the machine, so I leave the allocation failure path to review rather than to a unit test.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace ElriBex.ChartControl.DrawGraphics
 {
@@ -60,20 +62,55 @@
 		/// <param name="width">画面の幅</param>
 		/// <param name="height">画面の高さ</param>
 		/// <returns>作成に成功したならtrue</returns>
+		/// <exception cref="ArgumentOutOfRangeException">幅または高さが負の値の場合</exception>
+		/// <exception cref="ArgumentException">指定されたサイズのバッファを作成できない場合</exception>
 		public bool CreateBuffer( Graphics g, int width, int height)
 		{
 			//引数の値が正しいか判定
 			if( width == 0 || height == 0)
 			{
-				// A zero size leaves the existing buffer and the stored size untouched. Negative
-				// sizes are not rejected here.
+				// A zero size leaves the existing buffer and the stored size untouched.
 				return false;
+			}
+			// Negative sizes are rejected before anything is released, so the current buffer
+			// and the stored size stay usable.
+			if( width < 0)
+			{
+				throw new ArgumentOutOfRangeException( "width", width, "The buffer width must not be negative.");
+			}
+			if( height < 0)
+			{
+				throw new ArgumentOutOfRangeException( "height", height, "The buffer height must not be negative.");
 			}
 
 			//バッファが作成できていないか、サイズが変更された場合は、
 			//バッファを作りなおす。
 			if( width != this.width || height != this.height || memoryBitmap == null) 
 			{ 
+				//画面のGraphicsに対応した描画バッファを作成する 
+				// The new buffer is created before the old one is released, so a size that GDI+
+				// cannot allocate leaves the current buffer and the stored size as they were.
+				Bitmap newBitmap;
+				try
+				{
+					newBitmap = new Bitmap( width, height);
+				}
+				catch( ArgumentException ex)
+				{
+					throw new ArgumentException( string.Format( "A drawing buffer of {0} x {1} pixels could not be created.", width, height), ex);
+				}
+				Graphics newGraphics;
+				try
+				{
+					newGraphics = Graphics.FromImage( newBitmap);
+				}
+				catch
+				{
+					newBitmap.Dispose();
+					throw;
+				}
+				newGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//スムージング(アンチエイリアス)有効
+
 				//現在作成済みのバッファの解放と、サイズを設定
 				if( memoryBitmap != null) 
 				{ 
@@ -85,14 +122,11 @@
 					graphics.Dispose(); 
 					graphics = null;
 				}
+				// The Graphics wraps this bitmap and is disposed before the bitmap is replaced.
+				memoryBitmap = newBitmap;
+				graphics = newGraphics;
 				this.width = width; 
 				this.height = height;
-
-				//画面のGraphicsに対応した描画バッファを作成する 
-				memoryBitmap = new Bitmap( width, height); 
-				// The Graphics wraps this bitmap and is disposed before the bitmap is replaced.
-				graphics = Graphics.FromImage( memoryBitmap);
-				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//スムージング(アンチエイリアス)有効
 
 			}
 			return true;
@@ -133,8 +167,15 @@
 		/// <param name="drawSrcRec">描画元の範囲</param>
 		/// <param name="drawScale">描画範囲のスケール(倍率)</param>
 		/// <param name="drawDstRec">引数で渡されたdrawDstRecに指定された範囲内だけ画面表示するバッファを描画する</param>
+		/// <exception cref="ArgumentOutOfRangeException">drawScaleが正の有限値でない場合</exception>
 		public void Draw( Graphics g, Rectangle drawDstRec, Rectangle drawSrcRec, float drawScale)
 		{
+			// A scale of zero, a negative scale or a non-finite scale would give a meaningless
+			// source size below, so it is reported here instead of being passed to GDI+.
+			if( !( drawScale > 0f) || float.IsInfinity( drawScale))
+			{
+				throw new ArgumentOutOfRangeException( "drawScale", drawScale, "The drawing scale must be a positive finite number.");
+			}
 			if( memoryBitmap != null)
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -175,8 +216,26 @@
 
 		public void saveImageToFile(string file)
 		{
-			// Throws if no buffer has been created yet.
-			memoryBitmap.Save(file);
+			if( file == null)
+			{
+				throw new ArgumentNullException( "file");
+			}
+			if( file.Length == 0)
+			{
+				throw new ArgumentException( "A file name to save the chart image to must be given.", "file");
+			}
+			if( memoryBitmap == null)
+			{
+				throw new InvalidOperationException( "The chart image cannot be saved because no drawing buffer has been created yet.");
+			}
+			try
+			{
+				memoryBitmap.Save(file);
+			}
+			catch( ExternalException ex)
+			{
+				throw new ExternalException( string.Format( "The chart image could not be saved to \"{0}\".", file), ex);
+			}
 		}
 
 	}
